The layout of the service-group line is spelled out twice, once where the line is written and again where it is read back, with every start column and width typed as a literal in both places. The overall line width is a third separate number. Widening one field means renumbering every field after it in both methods, and a single slip silently shifts data into the wrong field on import. We want the layout stated once, with writing, reading and total width all following from it. The lines produced and accepted today must stay exactly as they are.

Generate places 34 values on one text row, and every call carries its own start column and width as literals. Read then repeats the same 34 pairs of numbers when it takes the text back. GetSize holds a further number, 421, which is where the last field ends. So the same layout is held in three places, and nothing in the code ties them together.

The comments admit this. The header says a round trip only holds while the start columns and widths stay equal, and the summary on Read says any layout change must be made in both methods. That is a rule a person has to remember; the compiler cannot check it. Both methods accept any integers, so a mismatch compiles and runs.

The cost shows up as soon as one width moves. Suppose the name field at column 8 grows from 60 to 62. Its width changes in Generate and in Read, and then the 32 fields behind it all need a new start column in both methods, which is 64 more numbers, and 421 has to become 423. If one start is missed in Read, say the 5-wide field at 69 stays there instead of moving to 71, Read picks up the last column of the name, the gap and the first three characters of the real value.

What makes a single source possible is that the present numbers are completely regular. The fields sit side by side with one blank column between them: 0 plus 7 plus 1 is 8, 8 plus 60 plus 1 is 69, 69 plus 5 plus 1 is 75, and this goes on to 340 plus 30 plus 1, which is 371. The class summary states the same rule in words. The start columns therefore carry no information of their own, and the widths are enough.

I therefore keep one private array, ColumnWidths, holding the 34 widths in line order. ColumnStart sums the widths before a given index and adds one for each gap. I could store start and width pairs instead, but then widening a field would still mean renumbering everything after it, and that is most of the work I want to remove. Deriving the starts also rules out overlapping fields, which a table of pairs would allow.

Another option is a named constant for each column. That would remove the duplicate literals, but it needs up to 68 names and the starts would still have to be kept in step by hand. The index already has a meaning here: Generate takes data[0] to data[33] in column order, and Read visits the same fields in the same order. Using that index as the key adds no new numbering.

Generate then becomes a loop over the widths. The only irregularity is that indexes 26 to 30 pass HorizontalAlign.Right while all the others use the call without an alignment. I keep both forms of the TextField call and choose between them by index. Passing an explicit left alignment for the rest would be shorter, but I would be assuming what the shorter form defaults to, and that would still have to be checked in the base class. Keeping both forms avoids the question.

Two inputs show that the output is the same. With data[2] set to "T", the present line calls TextField with column 69 and width 5. In the loop, ColumnStart(2) is 7 plus 1 plus 60 plus 1, also 69, and ColumnWidths[2] is 5. With data[26] set to "12,50", the present call uses column 224, width 16 and right alignment. The sum for index 26 is also 224, the width is 16, and the index falls inside the right-aligned range.

Bad records should behave as they do now too. The cast to string stays on each entry inside the loop, so a non-string entry still throws at its own index, after the fields before it have been placed. A record with 33 entries still fails when index 33 is reached, with the first 33 fields already written. An array with more than 34 entries still has its extra entries ignored, because the loop runs over the widths and not over the data. I don't want a length check here; that would be a change in behaviour with no bearing on the layout.

Read cannot become a loop in the same way. Each target is a separate property, some nested under KodGrupy, K1 to K3 or D1 to D5, and most of them go through Language.ValStr with their own format while the others take the raw text. Hiding that behind reflection or a list of delegates would be harder to follow than the assignments. So each assignment stays as it is, with the same format and in the same order, and only the text it reads comes from ReadColumn with the field's index. For N1_String that is ReadColumn(26), which asks TextRead for column 224 and width 16, just as now, and the text goes on to the setter without trimming.

The risk that remains in Read is a wrong index, for example 17 used twice. That is easier to spot than a wrong column, because the indexes run from 0 to 33 without a break down the method and match the positions in the record. ReadColumn returns string, which fits the direct assignments to properties such as L1_String. TextRead is probably declared that way already, so a build will settle it.

GetSize should follow the same source, or the width becomes the next thing somebody forgets. The start that a field after the last one would have is 371 plus 50 plus 1, which is 422, and taking off the trailing gap gives 421. So ColumnStart over the full length, minus one, is the present value. The array is static, so it is ready even if the base constructor happens to ask for the size before the instance is fully built. Summing up to 34 small integers for each field costs next to nothing, so I see no reason to store the starts.

The import object creates this form through the constructor that takes the parent and keeps it in a private field. Neither constructor is affected, and the overrides keep their signatures, so that code has nothing to adapt. The comments do need care: the header's warning about equal columns and the advice on Read to change both methods stop being true, so both have to describe the shared widths. The notes inside Generate about particular column runs go away with the calls they described, apart from the one on right alignment.

A test should pin the layout with literal numbers and not with the array, or it would only compare the code with itself. The useful checks are a size of 421 by 1, a record with a distinct marker in each of the 34 entries whose characters land at 0, 8, 69 and so on to 371, and the right alignment of entries 26 to 30. Reading that same line back and comparing every table field with its marker would catch a swapped index in Read, which is a mistake this arrangement still allows.

@@ -2,8 +2,8 @@
  * Lays out one record of service-group dictionary data as a single fixed-width text line and
  * parses such a line back. Generate writes 34 string values from a record's object array into set
  * column ranges. Read takes text from the same ranges and stores it in the parent's
- * tableSLOW_GrupySwiadczen fields. The two methods share one column map, so a round trip only
- * holds while their start columns and widths stay equal.
+ * tableSLOW_GrupySwiadczen fields. Both methods and the line width take the layout from
+ * ColumnWidths, so a field is resized by changing its one entry there.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -15,6 +15,31 @@
     /// at column 8 covers columns 8–67, leaves 68 blank, and the next field starts at 69.
     /// </summary>
     public class Report_Import_SLOW_GrupySwiadczen_Import_SLOW_GrupySwiadczen : TextOutputForm {
+        /// <summary>
+        /// Field widths in line order, which is also the index order of the record's Data.
+        /// </summary>
+        private static readonly int[] ColumnWidths = {
+            7,60,5,
+            1,1,1,1,1,
+            5,5,5,5,5,
+            7,7,7,
+            5,5,5,5,5,
+            10,10,10,10,10,
+            16,16,16,16,16,
+            30,30,50
+        };
+        /// <summary>
+        /// Start column of a field: the widths before it plus a one-column gap after each.
+        /// </summary>
+        private static int ColumnStart(int index) {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += ColumnWidths[i] + 1;
+            return start;
+        }
+        private string ReadColumn(int index) {
+            return TextRead(ColumnStart(index),0,ColumnWidths[index],1);
+        }
         /// <summary>
         /// Read writes its parsed values through this reference. It stays null when the
         /// parameterless constructor is used.
@@ -39,7 +64,7 @@
         /// </summary>
         protected override int[] GetSize() {
             return new int[]{
-                421,1
+                ColumnStart(ColumnWidths.Length) - 1,1
             };
         }
         /// <summary>
@@ -51,99 +76,66 @@
             // Each entry is cast to string, so a non-string entry makes the cast throw instead of
             // being formatted.
             object[] data = (object[])record.Data;
-            // Indexes 0 and 1 are the group code (7 columns) and the group name (60 columns),
-            // matching the first two fields in Read.
-            TextField(0,0,7,1,(string)data[0]);
-            TextField(8,0,60,1,(string)data[1]);
-            TextField(69,0,5,1,(string)data[2]);
-            TextField(75,0,1,1,(string)data[3]);
-            TextField(77,0,1,1,(string)data[4]);
-            TextField(79,0,1,1,(string)data[5]);
-            TextField(81,0,1,1,(string)data[6]);
-            TextField(83,0,1,1,(string)data[7]);
-            TextField(85,0,5,1,(string)data[8]);
-            TextField(91,0,5,1,(string)data[9]);
-            TextField(97,0,5,1,(string)data[10]);
-            TextField(103,0,5,1,(string)data[11]);
-            TextField(109,0,5,1,(string)data[12]);
-            TextField(115,0,7,1,(string)data[13]);
-            TextField(123,0,7,1,(string)data[14]);
-            TextField(131,0,7,1,(string)data[15]);
-            TextField(139,0,5,1,(string)data[16]);
-            TextField(145,0,5,1,(string)data[17]);
-            TextField(151,0,5,1,(string)data[18]);
-            TextField(157,0,5,1,(string)data[19]);
-            TextField(163,0,5,1,(string)data[20]);
-            // Indexes 21–25 take five 10-column fields, which Read loads into the D1–D5 date
-            // strings.
-            TextField(169,0,10,1,(string)data[21]);
-            TextField(180,0,10,1,(string)data[22]);
-            TextField(191,0,10,1,(string)data[23]);
-            TextField(202,0,10,1,(string)data[24]);
-            TextField(213,0,10,1,(string)data[25]);
-            // Indexes 26–30 are the only right-aligned fields, each 16 columns wide. Read stores
-            // these into N1_String–N5_String.
-            TextField(224,0,16,1,(string)data[26],HorizontalAlign.Right);
-            TextField(241,0,16,1,(string)data[27],HorizontalAlign.Right);
-            TextField(258,0,16,1,(string)data[28],HorizontalAlign.Right);
-            TextField(275,0,16,1,(string)data[29],HorizontalAlign.Right);
-            TextField(292,0,16,1,(string)data[30],HorizontalAlign.Right);
-            // Indexes 31–33 are the trailing free-text fields of 30, 30 and 50 columns.
-            TextField(309,0,30,1,(string)data[31]);
-            TextField(340,0,30,1,(string)data[32]);
-            TextField(371,0,50,1,(string)data[33]);
+            for (int i = 0; i < ColumnWidths.Length; i++) {
+                // Indexes 26–30 are the only right-aligned fields. Read stores these into
+                // N1_String–N5_String.
+                if (i >= 26 && i <= 30)
+                    TextField(ColumnStart(i),0,ColumnWidths[i],1,(string)data[i],HorizontalAlign.Right);
+                else
+                    TextField(ColumnStart(i),0,ColumnWidths[i],1,(string)data[i]);
+            }
         }
         /// <summary>
-        /// Parses one line back into parent.tableSLOW_GrupySwiadczen. It uses the same start
-        /// columns and widths as Generate, so any layout change must be made in both methods.
+        /// Parses one line back into parent.tableSLOW_GrupySwiadczen. Each field is read by its
+        /// index in ColumnWidths, the same index Generate uses for the record's Data.
         /// </summary>
         public override void Read() {
             // Most fields pass their raw text through Language.ValStr with the target's matching
             // Format property before they are assigned.
-            parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = ((string)(Language.ValStr(TextRead(0,0,7,1),parent.tableSLOW_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika)));
-            parent.tableSLOW_GrupySwiadczen.NazwaGrupy = ((string)(Language.ValStr(TextRead(8,0,60,1),parent.tableSLOW_GrupySwiadczen.FormatNazwaGrupy)));
+            parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = ((string)(Language.ValStr(ReadColumn(0),parent.tableSLOW_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika)));
+            parent.tableSLOW_GrupySwiadczen.NazwaGrupy = ((string)(Language.ValStr(ReadColumn(1),parent.tableSLOW_GrupySwiadczen.FormatNazwaGrupy)));
             // The Rozlaczna, L1–L5 and N1–N5 fields take the raw column text through their _String
             // setters, with no ValStr step.
-            parent.tableSLOW_GrupySwiadczen.Rozlaczna_String = TextRead(69,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.A1 = ((string)(Language.ValStr(TextRead(75,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA1)));
-            parent.tableSLOW_GrupySwiadczen.A2 = ((string)(Language.ValStr(TextRead(77,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA2)));
-            parent.tableSLOW_GrupySwiadczen.A3 = ((string)(Language.ValStr(TextRead(79,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA3)));
-            parent.tableSLOW_GrupySwiadczen.A4 = ((string)(Language.ValStr(TextRead(81,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA4)));
-            parent.tableSLOW_GrupySwiadczen.A5 = ((string)(Language.ValStr(TextRead(83,0,1,1),parent.tableSLOW_GrupySwiadczen.FormatA5)));
-            parent.tableSLOW_GrupySwiadczen.A5_1 = ((string)(Language.ValStr(TextRead(85,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_1)));
-            parent.tableSLOW_GrupySwiadczen.A5_2 = ((string)(Language.ValStr(TextRead(91,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_2)));
-            parent.tableSLOW_GrupySwiadczen.A5_3 = ((string)(Language.ValStr(TextRead(97,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_3)));
-            parent.tableSLOW_GrupySwiadczen.A5_4 = ((string)(Language.ValStr(TextRead(103,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_4)));
-            parent.tableSLOW_GrupySwiadczen.A5_5 = ((string)(Language.ValStr(TextRead(109,0,5,1),parent.tableSLOW_GrupySwiadczen.FormatA5_5)));
+            parent.tableSLOW_GrupySwiadczen.Rozlaczna_String = ReadColumn(2);
+            parent.tableSLOW_GrupySwiadczen.A1 = ((string)(Language.ValStr(ReadColumn(3),parent.tableSLOW_GrupySwiadczen.FormatA1)));
+            parent.tableSLOW_GrupySwiadczen.A2 = ((string)(Language.ValStr(ReadColumn(4),parent.tableSLOW_GrupySwiadczen.FormatA2)));
+            parent.tableSLOW_GrupySwiadczen.A3 = ((string)(Language.ValStr(ReadColumn(5),parent.tableSLOW_GrupySwiadczen.FormatA3)));
+            parent.tableSLOW_GrupySwiadczen.A4 = ((string)(Language.ValStr(ReadColumn(6),parent.tableSLOW_GrupySwiadczen.FormatA4)));
+            parent.tableSLOW_GrupySwiadczen.A5 = ((string)(Language.ValStr(ReadColumn(7),parent.tableSLOW_GrupySwiadczen.FormatA5)));
+            parent.tableSLOW_GrupySwiadczen.A5_1 = ((string)(Language.ValStr(ReadColumn(8),parent.tableSLOW_GrupySwiadczen.FormatA5_1)));
+            parent.tableSLOW_GrupySwiadczen.A5_2 = ((string)(Language.ValStr(ReadColumn(9),parent.tableSLOW_GrupySwiadczen.FormatA5_2)));
+            parent.tableSLOW_GrupySwiadczen.A5_3 = ((string)(Language.ValStr(ReadColumn(10),parent.tableSLOW_GrupySwiadczen.FormatA5_3)));
+            parent.tableSLOW_GrupySwiadczen.A5_4 = ((string)(Language.ValStr(ReadColumn(11),parent.tableSLOW_GrupySwiadczen.FormatA5_4)));
+            parent.tableSLOW_GrupySwiadczen.A5_5 = ((string)(Language.ValStr(ReadColumn(12),parent.tableSLOW_GrupySwiadczen.FormatA5_5)));
             // The K1–K3 codes go into the nested objects' K_Kod_ze_slownika fields, each using
             // that object's own format, just as the group code does.
-            parent.tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika = ((string)(Language.ValStr(TextRead(115,0,7,1),parent.tableSLOW_GrupySwiadczen.K1.FormatK_Kod_ze_slownika)));
-            parent.tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika = ((string)(Language.ValStr(TextRead(123,0,7,1),parent.tableSLOW_GrupySwiadczen.K2.FormatK_Kod_ze_slownika)));
-            parent.tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika = ((string)(Language.ValStr(TextRead(131,0,7,1),parent.tableSLOW_GrupySwiadczen.K3.FormatK_Kod_ze_slownika)));
-            parent.tableSLOW_GrupySwiadczen.L1_String = TextRead(139,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L2_String = TextRead(145,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L3_String = TextRead(151,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L4_String = TextRead(157,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L5_String = TextRead(163,0,5,1);
+            parent.tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika = ((string)(Language.ValStr(ReadColumn(13),parent.tableSLOW_GrupySwiadczen.K1.FormatK_Kod_ze_slownika)));
+            parent.tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika = ((string)(Language.ValStr(ReadColumn(14),parent.tableSLOW_GrupySwiadczen.K2.FormatK_Kod_ze_slownika)));
+            parent.tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika = ((string)(Language.ValStr(ReadColumn(15),parent.tableSLOW_GrupySwiadczen.K3.FormatK_Kod_ze_slownika)));
+            parent.tableSLOW_GrupySwiadczen.L1_String = ReadColumn(16);
+            parent.tableSLOW_GrupySwiadczen.L2_String = ReadColumn(17);
+            parent.tableSLOW_GrupySwiadczen.L3_String = ReadColumn(18);
+            parent.tableSLOW_GrupySwiadczen.L4_String = ReadColumn(19);
+            parent.tableSLOW_GrupySwiadczen.L5_String = ReadColumn(20);
             // The D1–D5 text goes into each nested object's Data_STRING, formatted by that
             // object's FormatData_STRING.
-            parent.tableSLOW_GrupySwiadczen.D1.Data_STRING = ((string)(Language.ValStr(TextRead(169,0,10,1),parent.tableSLOW_GrupySwiadczen.D1.FormatData_STRING)));
-            parent.tableSLOW_GrupySwiadczen.D2.Data_STRING = ((string)(Language.ValStr(TextRead(180,0,10,1),parent.tableSLOW_GrupySwiadczen.D2.FormatData_STRING)));
-            parent.tableSLOW_GrupySwiadczen.D3.Data_STRING = ((string)(Language.ValStr(TextRead(191,0,10,1),parent.tableSLOW_GrupySwiadczen.D3.FormatData_STRING)));
-            parent.tableSLOW_GrupySwiadczen.D4.Data_STRING = ((string)(Language.ValStr(TextRead(202,0,10,1),parent.tableSLOW_GrupySwiadczen.D4.FormatData_STRING)));
-            parent.tableSLOW_GrupySwiadczen.D5.Data_STRING = ((string)(Language.ValStr(TextRead(213,0,10,1),parent.tableSLOW_GrupySwiadczen.D5.FormatData_STRING)));
+            parent.tableSLOW_GrupySwiadczen.D1.Data_STRING = ((string)(Language.ValStr(ReadColumn(21),parent.tableSLOW_GrupySwiadczen.D1.FormatData_STRING)));
+            parent.tableSLOW_GrupySwiadczen.D2.Data_STRING = ((string)(Language.ValStr(ReadColumn(22),parent.tableSLOW_GrupySwiadczen.D2.FormatData_STRING)));
+            parent.tableSLOW_GrupySwiadczen.D3.Data_STRING = ((string)(Language.ValStr(ReadColumn(23),parent.tableSLOW_GrupySwiadczen.D3.FormatData_STRING)));
+            parent.tableSLOW_GrupySwiadczen.D4.Data_STRING = ((string)(Language.ValStr(ReadColumn(24),parent.tableSLOW_GrupySwiadczen.D4.FormatData_STRING)));
+            parent.tableSLOW_GrupySwiadczen.D5.Data_STRING = ((string)(Language.ValStr(ReadColumn(25),parent.tableSLOW_GrupySwiadczen.D5.FormatData_STRING)));
             // These columns are right-aligned in Generate. Read stores their text unchanged, so
             // any padding it carries is left to the N setters.
-            parent.tableSLOW_GrupySwiadczen.N1_String = TextRead(224,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N2_String = TextRead(241,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N3_String = TextRead(258,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N4_String = TextRead(275,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N5_String = TextRead(292,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.A30_1 = ((string)(Language.ValStr(TextRead(309,0,30,1),parent.tableSLOW_GrupySwiadczen.FormatA30_1)));
-            parent.tableSLOW_GrupySwiadczen.A30_2 = ((string)(Language.ValStr(TextRead(340,0,30,1),parent.tableSLOW_GrupySwiadczen.FormatA30_2)));
+            parent.tableSLOW_GrupySwiadczen.N1_String = ReadColumn(26);
+            parent.tableSLOW_GrupySwiadczen.N2_String = ReadColumn(27);
+            parent.tableSLOW_GrupySwiadczen.N3_String = ReadColumn(28);
+            parent.tableSLOW_GrupySwiadczen.N4_String = ReadColumn(29);
+            parent.tableSLOW_GrupySwiadczen.N5_String = ReadColumn(30);
+            parent.tableSLOW_GrupySwiadczen.A30_1 = ((string)(Language.ValStr(ReadColumn(31),parent.tableSLOW_GrupySwiadczen.FormatA30_1)));
+            parent.tableSLOW_GrupySwiadczen.A30_2 = ((string)(Language.ValStr(ReadColumn(32),parent.tableSLOW_GrupySwiadczen.FormatA30_2)));
             // The last field spans columns 371–420, which fills the full 421-column width from
             // GetSize.
-            parent.tableSLOW_GrupySwiadczen.A50 = ((string)(Language.ValStr(TextRead(371,0,50,1),parent.tableSLOW_GrupySwiadczen.FormatA50)));
+            parent.tableSLOW_GrupySwiadczen.A50 = ((string)(Language.ValStr(ReadColumn(33),parent.tableSLOW_GrupySwiadczen.FormatA50)));
         }
     }
 }
